The weighing slip job is meant to print a slip for every statistic that has not been printed yet. A statistic whose filling order no longer exists is silently passed over, stays unprinted on every run, and its weighing values never reach paper. Such a statistic should get a slip too, carrying the weighing values and saying clearly which order could not be found, and then count as printed like the others. Slips for statistics that do have their order must keep exactly their present text.

The summary of PrintWiegescheinJob promises a slip for every weighing statistic not printed yet, but the query does not deliver that. It inner joins abaVerpackVStatistik to abaVerpackVAuftraege on Mandant and AuftragID, so a statistic without a matching order row produces no result row at all. The loop never sees it, no file is written, and IstGedruckt stays 0. The next run asks the same question and drops the same row again. The comment above the loop even states this, so it is a known gap, and nothing tells the operator about it.

What makes this worth closing is that most of the slip does not need the order. Anzahl, Mittelwert, Standardabweichung, AnzahlTU1, AnzahlTU2 and Datum all come from the statistic. Only Artikelnummer, Charge and Nennfuellmenge come from the order. Losing the whole slip because three values are missing is out of proportion. A left join keeps the statistic, and the slip can then say honestly what it lacks.

Switching the join alone is not enough. The existing concatenation would happily print "Artikel:   Charge: " with nothing behind the labels, which looks like a printing fault and not like a missing order. I want the two cases told apart explicitly. Testing Artikelnummer for null would be the short way, but an existing order might have an empty article number, and it would then be reported as missing. So the query itself says whether the join found a row: a case expression on a.AuftragID, which can only be null when nothing matched, since the join compares it for equality. Returning 0 or 1 also spares the loop any question of how a database null arrives in a dynamic row. I select s.AuftragID as well, so that the slip can name the order to look for.

With two variants of the text, the single chained StringBuilder expression inside the loop becomes awkward. I move the text into a private static method, Wiegescheintext, which takes the row and returns the finished string. The loop then reads as build, write, mark. The order of those steps matters and stays: the flag is set only after the write has succeeded, so a failed write leaves the statistic for the next run, with or without an order.

Take statistic 7 pointing at order 12, which has no row. Today the query returns nothing for it, there is no Wiegeschein_7.txt, and IstGedruckt remains 0. Afterwards the row comes back with HatAuftrag 0, the file begins with "Wiegeschein 7" followed by "Auftrag 12 nicht gefunden", then the Anzahl, TU and Datum lines, and the statistic is set to -1. Take statistic 8 with an order for article A-100, batch C1 and nominal fill 500. It has "Artikel: A-100  Charge: C1" and "Nennfuellmenge: 500" as its second and third lines today, and it has the same two lines in the same places afterwards.

Two consequences deserve attention. The first run will print every orphaned statistic that has piled up for the Mandant, which may be a noticeable batch, but each one only once. Also, if an order row could arrive later than its statistic, the slip would now be printed early without the article data. Orders are probably created before anything is weighed against them, but that still has to be checked with whatever fills these tables.

Callers construct the job with a Mandant and call Execute, and that stays as it is. A test should insert one statistic with an order and one without, run the job, and check that both files exist, that the second names the missing order and has no Artikel line, and that both rows carry -1. It should also compare the full text of the first slip, so the ordinary case is pinned, and run the job again to see that nothing is written a second time.

@@ -1,6 +1,6 @@
 /*
- * Each unprinted statistic is joined to its filling order. One text slip named by the statistic id
- * is written for it, then the statistic is marked printed with -1.
+ * Each unprinted statistic is joined to its filling order, if that still exists. One text slip
+ * named by the statistic id is written for it, then the statistic is marked printed with -1.
  */
 using System;
 using System.Configuration;
@@ -16,6 +16,7 @@
     /// <summary>
     /// Prints a weighing slip for every weighing statistic not printed yet, into the printer's
     /// spool folder (appSetting WiegescheinDrucker, else the temp folder's Wiegescheine).
+    /// A statistic whose order is missing gets a slip that says so in place of the order data.
     /// </summary>
     public class PrintWiegescheinJob : PrepareExecuteProcessBase
     {
@@ -34,27 +35,43 @@
             // CreateDirectory leaves an existing folder as it is.
             if (string.IsNullOrEmpty(drucker)) drucker = Path.Combine(Path.GetTempPath(), "Wiegescheine");
             Directory.CreateDirectory(drucker);
-            const string sql = "select s.StatistikID, s.Anzahl, s.Mittelwert, s.Standardabweichung, s.AnzahlTU1, s.AnzahlTU2, s.Datum, a.Artikelnummer, a.Charge, a.Nennfuellmenge " +
-                               "from abaVerpackVStatistik s inner join abaVerpackVAuftraege a on a.Mandant = s.Mandant and a.AuftragID = s.AuftragID " +
+            const string sql = "select s.StatistikID, s.AuftragID, s.Anzahl, s.Mittelwert, s.Standardabweichung, s.AnzahlTU1, s.AnzahlTU2, s.Datum, a.Artikelnummer, a.Charge, a.Nennfuellmenge, " +
+                               "case when a.AuftragID is null then 0 else 1 end as HatAuftrag " +
+                               "from abaVerpackVStatistik s left join abaVerpackVAuftraege a on a.Mandant = s.Mandant and a.AuftragID = s.AuftragID " +
                                "where s.Mandant = @Mandant and s.IstGedruckt = 0 order by s.StatistikID";
-            // ToList reads all rows before the loop updates the same table. Because of the inner
-            // join, a statistic whose order row is missing is never printed.
+            // ToList reads all rows before the loop updates the same table. The left join keeps a
+            // statistic whose order row is missing; HatAuftrag is 0 for it.
             foreach (var s in Mandant.MainDevice.Query<dynamic>(sql, new { Mandant = Mandant.Id }).ToList())
             {
-                var text = new StringBuilder()
-                    .AppendLine("Wiegeschein " + s.StatistikID)
-                    .AppendLine("Artikel: " + s.Artikelnummer + "  Charge: " + s.Charge)
-                    .AppendLine("Nennfuellmenge: " + s.Nennfuellmenge)
-                    .AppendLine("Anzahl: " + s.Anzahl + "  Mittelwert: " + s.Mittelwert + "  Standardabweichung: " + s.Standardabweichung)
-                    .AppendLine("TU1: " + s.AnzahlTU1 + "  TU2: " + s.AnzahlTU2)
-                    .AppendLine("Datum: " + s.Datum);
+                string text = Wiegescheintext(s);
                 // A slip of the same id overwrites the earlier file. The flag is set only after
                 // the write, so a failed write leaves the statistic for the next run.
-                File.WriteAllText(Path.Combine(drucker, "Wiegeschein_" + s.StatistikID + ".txt"), text.ToString());
+                File.WriteAllText(Path.Combine(drucker, "Wiegeschein_" + s.StatistikID + ".txt"), text);
                 // The query selects IstGedruckt = 0, so a row set to -1 is not picked again. The
                 // dynamic id is cast to int for the parameter.
                 Mandant.MainDevice.Execute("update abaVerpackVStatistik set IstGedruckt = -1 where Mandant = @Mandant and StatistikID = @StatistikID", new { Mandant = Mandant.Id, StatistikID = (int)s.StatistikID });
             }
         }
+
+        // Article, batch and nominal fill come from the order. Without an order the slip names the
+        // id that was not found and still carries all weighing values.
+        private static string Wiegescheintext(dynamic s)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Wiegeschein " + s.StatistikID);
+            if (s.HatAuftrag == 0)
+            {
+                text.AppendLine("Auftrag " + s.AuftragID + " nicht gefunden");
+            }
+            else
+            {
+                text.AppendLine("Artikel: " + s.Artikelnummer + "  Charge: " + s.Charge);
+                text.AppendLine("Nennfuellmenge: " + s.Nennfuellmenge);
+            }
+            text.AppendLine("Anzahl: " + s.Anzahl + "  Mittelwert: " + s.Mittelwert + "  Standardabweichung: " + s.Standardabweichung);
+            text.AppendLine("TU1: " + s.AnzahlTU1 + "  TU2: " + s.AnzahlTU2);
+            text.AppendLine("Datum: " + s.Datum);
+            return text.ToString();
+        }
     }
 }
